The IBAN tests only check that `TryDecompoe` answers false for a short IBAN. Nothing checks that it answers true for a well-formed one, or that it gives the same parts as `Decompoe`. A regression there would go unnoticed, so the success path needs coverage too.

The IBAN test checks `Decompoe` in detail. It splits `PT50000201231234567890154` into "PT", "50", "0002", "0123", "12345678901", "54" and checks the ES, FR and LU splits. It also checks both exceptions. `TryDecompoe` appears only once, on `ES91210004184502`, and the test asserts only the false return. The `out nenhum` variable is never read. So `TryDecompoe` is tested only on its failure path. A version that always returned false, or that filled its out value with the wrong parts, would still pass every test here. Callers that pick the non-throwing form to avoid exceptions would get no protection.

I want a separate fact rather than more asserts in the existing method. That method already covers four countries and two exceptions, and a failing success-path assert would be hidden among them. The new fact passes the same PT string to `TryDecompoe`, asserts that it returns true, and checks the out value against the literal parts the other test already pins down. For the PT IBAN, today only `Decompoe` is checked to return those six strings. After the change, `TryDecompoe` must return true with an identical six-string split.

For ES, I compare `TryDecompoe` against `Decompoe` on `ES9121000418450200051332` rather than repeating the literals "2100", "0418", "45", "0200051332". That states the actual contract: both entry points agree. It also means the ES check keeps working if the ES split is corrected later. The out value is declared separately before the call, which matches how `nenhum` is declared in the existing test.

I deliberately leave out unknown country codes. The existing test only shows that `Decompoe` throws `IbanRuleNotImplementedException` for them. Whether `TryDecompoe` swallows that exception or lets it through is not established, and a test should not guess. The class summary describes the IBAN part only as "IBAN decomposition", so I extend it to say that both the throwing and non-throwing entry points are covered.

@@ -15,7 +15,8 @@
 namespace Syvelin.Tests.Business
 {
     /// <summary>
-    /// The pieces every job rests on: data model validation and change tracking, IBAN decomposition.
+    /// The pieces every job rests on: data model validation and change tracking, IBAN decomposition
+    /// through both the throwing Decompoe and the non-throwing TryDecompoe.
     /// </summary>
     [Collection("Database")]
     public class FundacoesTests
@@ -79,5 +80,22 @@
             IBANDecomposto nenhum;
             Assert.False(IBANDecompositor.TryDecompoe("ES91210004184502", out nenhum));
         }
+
+        [Fact]
+        public void TryDecompoeAceitaIbanValidoEDaAsMesmasPartesQueDecompoe()
+        {
+            // For a well-formed IBAN TryDecompoe must answer true and fill its out parameter with
+            // the same parts Decompoe gives, so callers may use either without changing results.
+            IBANDecomposto pt;
+            Assert.True(IBANDecompositor.TryDecompoe("PT50000201231234567890154", out pt));
+            Assert.Equal(new[] { "PT", "50", "0002", "0123", "12345678901", "54" },
+                new[] { pt.CountryCode, pt.CountryISOCode, pt.BankCode, pt.BranchCode, pt.AccountNumber, pt.CheckDigit });
+
+            IBANDecomposto es;
+            Assert.True(IBANDecompositor.TryDecompoe("ES9121000418450200051332", out es));
+            var esDireto = IBANDecompositor.Decompoe("ES9121000418450200051332");
+            Assert.Equal(new[] { esDireto.BankCode, esDireto.BranchCode, esDireto.CheckDigit, esDireto.AccountNumber },
+                new[] { es.BankCode, es.BranchCode, es.CheckDigit, es.AccountNumber });
+        }
     }
 }
